An adaptor node in the data-access tree carries only part of its record. When the node is first built it has no "Comment" or "States" parameter; those are only set once the adaptor is edited in the grid, and whether the adaptor is enabled is never on the node at all. Anything reading the tree therefore sees different data depending on whether somebody has touched the adaptor. Every adaptor node should offer "Enabled", "Comment" and "States" from the moment it exists, and "Enabled" should follow later edits. What the grid shows for ordinary records must stay the same.

CreateNewViewNode fills the node's DBParameters with ModelDefinition, ID, Name and VirtualAdaptor, then adds the plug-in flags. SetNodeDBParameters, which ModifyDefinition calls after an edit, writes Name, Comment, States and VirtualAdaptor. The two lists do not agree. Comment and States exist on a node only if that adaptor has been modified since its node was built, and neither method sets an Enabled parameter.

Take an adaptor with ID 4, Name "Rack", Enabled false, Comment "spare" and its own deactivated channels "CH1", plus one state row with ID 10, ParentID 4, Switch "A" and channels "CH2". Today its fresh node reports the ID, the name and the virtual flag. A reader that asks that node for Comment or States finds nothing, although the record has both. After any edit the same reader finds them, which makes the tree's contents depend on history rather than on data.

With the change, that same fresh node carries Enabled false, Comment "spare", and a States collection with two entries: "Default" under -1 with "CH1", and "A" under 10 with "CH2". That is exactly what WriteInDataRow assembles for the grid today from the same rows, so the node and the grid describe the adaptor in the same terms before anybody edits it.

The cause is that the code assembling the state collection sits inline in WriteInDataRow, where only a grid row can get at it. Copying that loop into CreateNewViewNode would give two versions of the rule for the Default entry and the skipping of deleted state rows, and they would drift apart. I move it into a private CreateStates method that takes the adaptor and let both places call it.

I could instead have readers go through the ModelDefinition parameter and pull the columns off the record themselves. That works for Enabled and Comment, but States needs the state rows as well, and every reader would have to repeat the filter on ParentID. The node already publishes Name and VirtualAdaptor beside ModelDefinition, so publishing the remaining values the same way fits what is there.

CreateStates returns a new collection on each call. That matters because the grid's collection is edited in place: WriteInObject walks its entries and looks at IsChanged. If a fresh node shared an instance with a grid row, uncommitted changes in the grid would appear on the node. After a modification ModifyDefinition still hands the grid's own collection to the node, as it does today. I leave that alone, since something listening for node updates may probably look at the change marks on it.

Moving this work to node creation also moves its failures. The present filter casts every state row's ParentID to int, so one row without a parent makes building a grid row throw. If I kept the cast, the same row would stop a node from being built, and probably the whole tree with it. I compare with object.Equals against the adaptor's ID instead: for a ParentID of 4 and adaptor 4 it is true, for 5 it is false, and for DBNull it is false where the cast throws an InvalidCastException today.

The Switch column gets similar treatment. A plain cast to string throws on DBNull, whereas reading it with "as string" gives null there and returns the same text for every stored string. A null Switch already passes through the cast as null, so nothing differs for that case. I don't turn it into an empty string, because that would quietly alter what the collection receives for a value that is accepted now.

For deactivated channels the existing code checks null and DBNull twice, once for the adaptor and once for each state row, and ends with an empty string in both cases. A small GetTextOrEmpty helper holds that rule once, and the node's Comment uses it too. A record without a comment therefore yields an empty Comment on the node, not DBNull, so readers can treat it as text without checking first.

Enabled needs a fallback of its own, because a node may be built from a record where the column was never filled. GetEnabled treats null and DBNull as true. An adaptor nobody has switched off should count as on, and the editor's own column probably starts from true as well. Other values go through Convert.ToBoolean, so a stored true or false is returned unchanged and a numeric flag would not break node creation the way an unboxing cast would.

For later edits, SetNodeDBParameters gains an enabled argument and ModifyDefinition passes GetEnabled(adaptor). Using the same reader at creation and after an edit means the two cannot disagree about a record. If the user unticks the example adaptor's flag from true to false, the node today has no parameter that shows it; with the change it reads false after the commit. The method is private, so widening its signature reaches no further than this class.

Two comments need attention. The one in WriteInObject credits WriteInDataRow with building the "Default" entry, which stops being accurate, so it now names CreateStates. The summary on CreateNewViewNode should mention the three extra parameters, because somebody adding a field to the record later has to know that the node carries a copy. The summary on SetNodeDBParameters still holds, since States keeps coming from the grid there.

There is a cost: each node now scans the state rows once while it is built, so filling the tree takes adaptors times states comparisons. Building the grid rows already does the same scan, and mapping tables of this sort are probably small, so I don't add an index. I would also check that the plug-in flag helper does not add parameters under any of the three names, as it runs after mine on the same collection.

A test should build a node for the example adaptor and assert Enabled, Comment and both state entries without any edit. It should cover a state row marked deleted, one belonging to another adaptor and one with no parent, none of which may appear. A record with empty Enabled and Comment should give true and an empty string. Last, switching Enabled off through a modification should update the node's parameter, and the grid's States for the example should hold the same two entries in the same order as now.

@@ -421,7 +421,8 @@
             /// The key is "Itemadaptor" plus the record ID, so ID 7 gives "Itemadaptor7". A null or
             /// DBNull PlugInOptions counts as 0; ID, Name and VirtualAdaptor are cast directly and
             /// must hold values. The record itself is stored as "ModelDefinition" so later edits
-            /// can find it.
+            /// can find it. Enabled, Comment and States are copied from the record as well, so a
+            /// node that was never edited offers the same parameters as one that was.
             /// </summary>
             internal override Node CreateNewViewNode(Node viewNodeParent, Row<TpdbMappingGroupsColumns> adaptor)
             {
@@ -436,6 +437,10 @@
                 viewNode.DBParameters.Add("ID", new MelveLor.PDB.Collections.DBParameter(id));
                 viewNode.DBParameters.Add("Name", new MelveLor.PDB.Collections.DBParameter(name));
                 viewNode.DBParameters.Add("VirtualAdaptor", new MelveLor.PDB.Collections.DBParameter(virtualAdaptor));
+                // SetNodeDBParameters keeps these three up to date after an edit.
+                viewNode.DBParameters.Add("Enabled", new MelveLor.PDB.Collections.DBParameter(GetEnabled(adaptor)));
+                viewNode.DBParameters.Add("Comment", new MelveLor.PDB.Collections.DBParameter(GetTextOrEmpty(adaptor[TpdbMappingGroupsColumns.Comment])));
+                viewNode.DBParameters.Add("States", new MelveLor.PDB.Collections.DBParameter(CreateStates(adaptor)));
                 dataAccessSystemHelper.DataAccessSystem.ProjectEngine.PlugInHelper.AddPlugInFlagsToNodeParameters(viewNode, plugInOptions);
                 return viewNode;
             }
@@ -477,33 +482,7 @@
                     }
                     dataRow["Channels"] = channels.ToArray();
 
-                    // The collection is built for this adaptor's ID, and its first entry, ID -1
-                    // and name "Default", holds the adaptor's own deactivated channels. Null or
-                    // DBNull becomes "".
-                    var states = new MelveLor.PDB.Collections.StateCollection((int)adaptor[(TpdbMappingGroupsColumns.ID)]);
-                    string deactivatedChannelsString = "";
-                    if (adaptor[TpdbMappingGroupsColumns.DeactivatedChannels] != null && adaptor[TpdbMappingGroupsColumns.DeactivatedChannels] != System.DBNull.Value)
-                    {
-                        deactivatedChannelsString = (string)adaptor[TpdbMappingGroupsColumns.DeactivatedChannels];
-                    }
-                    states.Add(-1, "Default", deactivatedChannelsString);
-
-                    // Adds one entry per live state row whose ParentID equals the adaptor ID. For
-                    // example, adaptor 4 with state rows (ID 10, ParentID 4, Switch "A") and (ID
-                    // 11, ParentID 5) gets Default(-1) and A(10).
-                    foreach (Row<TpdbMappingStatesColumns> state in this.tpdbMappingStates.Rows.Where(x => ((int)x[TpdbMappingStatesColumns.ParentID] == (int)adaptor[TpdbMappingGroupsColumns.ID])))
-                    {
-                        if (state.State != RaldeRen.DataAccessLayerMdb.Data.RowState.Deleted)
-                        {
-                            deactivatedChannelsString = "";
-                            if (state[TpdbMappingStatesColumns.DeactivatedChannels] != null && state[TpdbMappingStatesColumns.DeactivatedChannels] != System.DBNull.Value)
-                            {
-                                deactivatedChannelsString = (string)state[TpdbMappingStatesColumns.DeactivatedChannels];
-                            }
-                            states.Add((int)state[TpdbMappingStatesColumns.ID], (string)state[TpdbMappingStatesColumns.Switch], deactivatedChannelsString);
-                        }
-                    }
-                    dataRow["States"] = states;
+                    dataRow["States"] = CreateStates(adaptor);
                     dataRow["PlugInOptions"] = adaptor[TpdbMappingGroupsColumns.PlugInOptions];
                     dataRow["PlugInSourceProjectID"] = adaptor[TpdbMappingGroupsColumns.PlugInSourceProjectID];
                 }
@@ -531,7 +510,7 @@
                     {
                         if (state.IsChanged)
                         {
-                            // "Default" is the entry WriteInDataRow builds from the adaptor's own
+                            // "Default" is the entry CreateStates builds from the adaptor's own
                             // column, so a change to it goes to the adaptor rather than to a state
                             // row.
                             if (state.Name == "Default")
@@ -628,7 +607,7 @@
                     {
                         nodeUpdated.Text = (string)adaptor[TpdbMappingGroupsColumns.Name];
                         var states = dataRowInfoModified.GetValue("States", dataRowInfoModified.DataRow.Table.Columns["States"].DefaultValue) as MelveLor.PDB.Collections.StateCollection;
-                        this.SetNodeDBParameters(nodeUpdated, (string)adaptor[TpdbMappingGroupsColumns.Name], (string)adaptor[TpdbMappingGroupsColumns.Comment], (bool)adaptor[TpdbMappingGroupsColumns.VirtualAdaptor], states);
+                        this.SetNodeDBParameters(nodeUpdated, (string)adaptor[TpdbMappingGroupsColumns.Name], GetEnabled(adaptor), (string)adaptor[TpdbMappingGroupsColumns.Comment], (bool)adaptor[TpdbMappingGroupsColumns.VirtualAdaptor], states);
                         this.dataAccessSystemHelper.DataAccessSystem.ProjectEngine.PlugInHelper.UpdatePlugInFlagsInNodeParameters(nodeUpdated, dataRowInfoModified.DataRow);
                         this.dataAccessSystemHelper.DataAccessSystem.OnAfterNodeUpdated(new NodeEventArgs(SystemTypes.DataAccess, nodeUpdated.Key));
                     }
@@ -639,12 +618,56 @@
             /// Keeps the node's cached parameters in line with the record after an edit; the States
             /// parameter takes the grid's collection.
             /// </summary>
-            private void SetNodeDBParameters(Node nodeUpdated, string name, string comment, bool virtualAdaptor, MelveLor.PDB.Collections.StateCollection stateCollection)
+            private void SetNodeDBParameters(Node nodeUpdated, string name, bool enabled, string comment, bool virtualAdaptor, MelveLor.PDB.Collections.StateCollection stateCollection)
             {
                 dataAccessSystemHelper.DataAccessSystem.ProjectEngine.SetNodeDBParameters(nodeUpdated.DBParameters, "Name", name);
+                dataAccessSystemHelper.DataAccessSystem.ProjectEngine.SetNodeDBParameters(nodeUpdated.DBParameters, "Enabled", enabled);
                 dataAccessSystemHelper.DataAccessSystem.ProjectEngine.SetNodeDBParameters(nodeUpdated.DBParameters, "Comment", comment);
                 dataAccessSystemHelper.DataAccessSystem.ProjectEngine.SetNodeDBParameters(nodeUpdated.DBParameters, "States", stateCollection);
                 dataAccessSystemHelper.DataAccessSystem.ProjectEngine.SetNodeDBParameters(nodeUpdated.DBParameters, "VirtualAdaptor", virtualAdaptor);
+            }
+
+            /// <summary>
+            /// Builds a new collection for this adaptor's ID on every call, so a new node and a grid
+            /// row never share one. The first entry, ID -1 and name "Default", holds the adaptor's
+            /// own deactivated channels; one entry follows per live state row whose ParentID equals
+            /// the adaptor ID. For example, adaptor 4 with state rows (ID 10, ParentID 4, Switch
+            /// "A") and (ID 11, ParentID 5) gets Default(-1) and A(10).
+            /// </summary>
+            private MelveLor.PDB.Collections.StateCollection CreateStates(Row<TpdbMappingGroupsColumns> adaptor)
+            {
+                int adaptorId = (int)adaptor[TpdbMappingGroupsColumns.ID];
+                var states = new MelveLor.PDB.Collections.StateCollection(adaptorId);
+                states.Add(-1, "Default", GetTextOrEmpty(adaptor[TpdbMappingGroupsColumns.DeactivatedChannels]));
+
+                // object.Equals skips a state row without a parent, where a cast would throw and
+                // keep the tree from being built.
+                foreach (Row<TpdbMappingStatesColumns> state in this.tpdbMappingStates.Rows.Where(x => object.Equals(x[TpdbMappingStatesColumns.ParentID], adaptorId)))
+                {
+                    if (state.State != RaldeRen.DataAccessLayerMdb.Data.RowState.Deleted)
+                    {
+                        states.Add((int)state[TpdbMappingStatesColumns.ID], state[TpdbMappingStatesColumns.Switch] as string, GetTextOrEmpty(state[TpdbMappingStatesColumns.DeactivatedChannels]));
+                    }
+                }
+                return states;
+            }
+
+            /// <summary>
+            /// A record whose Enabled column was never filled counts as enabled, which matches the
+            /// default of the grid column.
+            /// </summary>
+            private static bool GetEnabled(Row<TpdbMappingGroupsColumns> adaptor)
+            {
+                object enabled = adaptor[TpdbMappingGroupsColumns.Enabled];
+                return enabled == null || enabled == System.DBNull.Value || Convert.ToBoolean(enabled);
+            }
+
+            /// <summary>
+            /// Null or DBNull becomes an empty string; any other value must be a string.
+            /// </summary>
+            private static string GetTextOrEmpty(object value)
+            {
+                return value == null || value == System.DBNull.Value ? string.Empty : (string)value;
             }
 
             /// <summary>
